Billboards can fully face the camera only while staying upright along their object Y axis. Art that runs along X, such as beams and streaks, twists away from its axis. Make OrientationMode 5, which today just uses the object axes unchanged, face the camera while following the object X axis, including when viewed end-on. Document the modes.

In the vertex shader, ORIENTATION 4 builds a quad that fully faces the camera. It takes X from the cross product of BillboardObjectYAxis and toCamera, then Y from toCamera and X, so BillboardObjectYAxis is the only axis it respects. A texture whose length runs along X has no equivalent. A value of 5 has no branch of its own and ends in the #else case, which copies BillboardObjectXAxis and BillboardObjectYAxis as they are and ignores the view direction. The class summary does not help either: it explains the BlendMode numbers but not the OrientationMode ones.

Take the default-looking axes (1,0,0) and (0,1,0) with toCamera at (0.6,0.8,0). Mode 4 gives X = (0,0,-1) and Y = (-0.8,0.6,0), so the long side of a streak ends up at right angles to the axis it should follow. Mode 5 currently gives X = (1,0,0) and Y = (0,1,0), a plane that contains the view direction, so the quad is seen edge-on. With the new branch, Y becomes (0,0,-1) and X becomes (0.8,-0.6,0): perpendicular to the view and still leaning along the object X axis.

I could ask callers to swap the two axes and use mode 4, but that also swaps the roles of the quad's width and height, so texture and scale would have to be turned to match. Changing mode 4 itself would alter billboards that rely on it. A separate value that mirrors mode 4 is cleaner, and the other branches keep their formulas. Anyone who already passes 5 and expects the unchanged axes will see a difference; that is probably nobody, since the value has no meaning of its own, but it is worth checking where the mode is set.

A beam seen end-on is an ordinary case here, and then the cross product of toCamera and the X axis shrinks to nothing and normalizing it is undefined. When its squared length drops below 0.000001 I use BillboardObjectYAxis as the side instead. With toCamera at (1,0,0) that gives Y = (0,1,0) and X = (0,0,-1), still a proper quad. A test should pin down both views above for mode 5, check that X and Y are perpendicular to toCamera in each, and confirm that modes 0 and 4 give the same axes as before.

@@ -11,7 +11,10 @@
 	/// GLES2 pipeline of the "Billboard" configuration (Draw.Components.Billboard). Quads come as
 	/// float2 POSITION (-0.5..0.5) and float2 TEXCOORD and are set up in object space: axes by
 	/// OrientationMode from the object-space view direction ObjectToCamera, size by Scale, shift by
-	/// Pivot, then AdditionalTransform and ObjectToWorld. BlendMode picks the blend state
+	/// Pivot, then AdditionalTransform and ObjectToWorld. OrientationMode picks the axes
+	/// (1 turns about the object Y axis, 3 turns about the object X axis, 4 faces the camera and
+	/// stays upright along the object Y axis, 5 faces the camera and follows the object X axis,
+	/// other values take both object axes as they are). BlendMode picks the blend state
 	/// (1 add, 2 soft add, 3 subtract, 4 multiply, other values alpha blend, premultiplied).
 	/// </summary>
 	public class BillboardFactory : Factory
@@ -253,6 +256,14 @@
 #elif ORIENTATION == 4
 	X = normalize(cross(normalize(BillboardObjectYAxis), toCamera));
 	Y = cross(toCamera, X);
+#elif ORIENTATION == 5
+	// faces the camera like 4, but follows the object X axis instead of the Y axis
+	vec3 side = cross(toCamera, normalize(BillboardObjectXAxis));
+	// looking along the X axis leaves no side direction, the object Y axis takes over
+	if (dot(side, side) < 0.000001)
+		side = BillboardObjectYAxis;
+	Y = normalize(side);
+	X = normalize(cross(Y, toCamera));
 #else
 	X = BillboardObjectXAxis;
 	Y = BillboardObjectYAxis;
